The wrapper drops whatever arguments it is started with. A shortcut or script that runs the wrapper with options gets an inner launcher that never sees them, because the child is always started with no arguments. The launcher cannot be started with options through the wrapper, even though the wrapper is the only file users run.

The wrapper should pass its own command-line arguments on to the inner launcher unchanged, keeping the original quoting. Starting it with no arguments must behave exactly as it does today. The relaunch after a self-update can stay a plain start.

Main takes no parameters and builds its ProcessStartInfo from innerExePath alone. It sets only WorkingDirectory and UseShellExecute on it, then adds the two environment variables. Arguments is never set, so the child always gets an empty argument string. The wrapper is what users launch, from the desktop, a shortcut or another tool, so any options they add stop at the wrapper and go nowhere. Nothing else in the wrapper reads the command line, so forwarding it is a pure addition.

The obvious-looking fix is to change the entry point to Main(string[] args) and re-join args. I don't want either part of that. The test code looks up "Main" by reflection and invokes it with a null argument array. A parameterised Main would make that call fail with a parameter count mismatch. Re-joining the parsed array also means re-quoting each element by the Windows argv rules, handling backslash runs before quotes, embedded quotes and empty arguments. Any slip changes what the child sees. The raw command line already carries the exact quoting the caller used. Cutting the program name off the front and passing the rest through verbatim is simpler and cannot lose anything.

So I'll add a small private helper that reads Environment.CommandLine and skips any leading whitespace, then skips the program-name token. A token that opens with a double quote ends at the next double quote. Backslashes are not escapes inside the first token on Windows, so a plain IndexOf is right there. Otherwise the token ends at the first whitespace character. What remains is trimmed and returned, and the startInfo initialiser sets Arguments to it. If the quote is never closed, the whole line counts as the program name and nothing is forwarded. That is the safe reading of a malformed line.

Two examples. With a double-click start the command line is something like "C:\Games\LauncherWrapper.exe" followed by nothing. Today the child's Arguments is empty. With the helper the token ends at the closing quote and the tail is empty after trimming, so Arguments is still empty and behaviour is identical. With "C:\Games\LauncherWrapper.exe" --server eu "D:\My Saves" the child today gets no arguments. With the helper it gets --server eu "D:\My Saves" character for character, and the quoted path still parses as one argument on the child's side.

The self-update relaunch is a separate case. ApplyStagedUpdate writes a cmd script that relaunches with start "" "%TARGET%" before deleting itself. Appending the forwarded tail there would put caller-controlled text into a batch file. cmd treats ^, & and | specially outside quotes, and % everywhere, so the script would need its own escaping layer. A relaunch after an update is a fresh start anyway. I'll leave the script alone and only note in a comment that the relaunch starts without arguments, so nobody later assumes the arguments survive it.

The header comment describes what Main passes to the child, namely the folder and path through two environment variables. It becomes incomplete once arguments travel too, so I'll extend it to mention the forwarded command line. The comments inside Main about the mutex, extraction and exit code 42 stay true as they are.

Edge cases: a tab instead of a space after the program name is covered by char.IsWhiteSpace. An unquoted program path with no spaces is the else branch. An empty or null CommandLine returns an empty string, which matches the current default of Arguments. When Main runs in-process under a test host, Environment.CommandLine is the host's command line. The inner stub would then receive the host's arguments. That is probably harmless if the test payload ignores its arguments, but it still has to be checked.

A test should pin down that a wrapper run with no arguments starts the child with an empty argument string. It should also check that a run with a quoted argument containing a space delivers that argument to the child as a single element. The exit code passthrough and the code-42 path should stay unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-instance wrapper around a launcher that is embedded as a zip resource. Main holds
  * a named mutex and has ExtractPayload rebuild a runtime folder under local app data. It then
- * starts the inner executable from that folder and waits for it, passing the wrapper's folder and
- * path through two environment variables. When the child exits with code 42 and a staged ".new"
+ * starts the inner executable from that folder and waits for it. The wrapper's own command-line
+ * arguments are forwarded to it verbatim, and the wrapper's folder and path are passed through two
+ * environment variables. When the child exits with code 42 and a staged ".new"
  * file exists, ApplyStagedUpdate launches a temporary cmd script that swaps and relaunches the
  * wrapper. Any exception is shown in a message box and yields exit code 1.
  */
@@ -50,7 +51,10 @@
                     throw new FileNotFoundException("Internal launcher executable was not found.", innerExePath);
                 }
 
+                // Whatever the wrapper was started with goes to the inner launcher unchanged; with no
+                // arguments this stays empty, as before.
                 ProcessStartInfo startInfo = new ProcessStartInfo(innerExePath) {
+                    Arguments = GetForwardedArguments(),
                     WorkingDirectory = extractDir,
                     UseShellExecute = false
                 };
@@ -90,7 +94,8 @@
         }
 
         // A fresh GUID per run keeps script names distinct, and the script deletes itself through
-        // %~f0 when done.
+        // %~f0 when done. The relaunch is a plain start: the wrapper's arguments are not carried
+        // into the script, which would need its own cmd escaping.
         string script = Path.Combine(Path.GetTempPath(), "ObtaTiaLauncher_update_" + Guid.NewGuid().ToString("N") + ".cmd");
         string content =
             "@echo off\r\n" +
@@ -140,4 +145,31 @@
         // A failed cleanup of the temporary zip is ignored so it cannot stop the launch.
         try { File.Delete(tempZip); } catch { /* ignore */ }
     }
+
+    /// <summary>
+    /// Returns the wrapper's command line without the program name, keeping the caller's quoting.
+    /// </summary>
+    private static string GetForwardedArguments() {
+        string commandLine = Environment.CommandLine;
+        if (string.IsNullOrEmpty(commandLine)) {
+            return string.Empty;
+        }
+
+        int index = 0;
+        while (index < commandLine.Length && char.IsWhiteSpace(commandLine[index])) {
+            index++;
+        }
+
+        if (index < commandLine.Length && commandLine[index] == '"') {
+            // A quoted program name ends at the next quote; backslashes are not escapes here.
+            int closing = commandLine.IndexOf('"', index + 1);
+            index = closing < 0 ? commandLine.Length : closing + 1;
+        } else {
+            while (index < commandLine.Length && !char.IsWhiteSpace(commandLine[index])) {
+                index++;
+            }
+        }
+
+        return commandLine.Substring(index).Trim();
+    }
 }
